There is no way to find out whether a module update would be accepted without performing it. A client that wants to know if the module exists, if the user may change it, and if its type can be saved at all has to send the real PUT. A type that the service does not save still gets a 200, so even that tells it nothing. Let callers pass validateOnly=true in the query string of the PUT to get the answer with nothing saved, including a 400 for a type that would not be saved. Plain updates must behave as they do today.

Today Put takes a moduleId and a module from the body, answers Forbidden when the permission check fails, and then switches on module.Type. One type has a case, which calls ModulesHelper.SaveSystemModulesChanges. Every other type falls through the switch and reaches the final OK. So the access checks and the save are tied together in one call, and the success status does not say whether anything was written.

I want the check to live on the same action, behind an optional boolean that defaults to false. A separate action would have to repeat the lookups and the permission test, or they would have to be pulled out into something shared, and it would probably need its own look at the routes. With a query option, the check goes through exactly the same code as the update up to the point of saving, so the 404 and 403 answers cannot drift apart. C# callers that pass two arguments still compile, and requests without the option get false.

The flag has to be consulted inside the switch, not in an early return before it. An early return would need its own list of savable types, and whoever adds a case later would have to remember the second list. If the handled case skips the save when validateOnly is set, and a default branch answers 400 when validateOnly is set, the switch stays the only place that knows which types are saved. The price is a condition in each branch, which is small.

Take a request for an accessible module whose type is the handled one. At present it is saved and gets 200. With validateOnly=true it gets 200 and SaveSystemModulesChanges is not called; without the option it is saved as before. Now take a module of any other type. At present it gets 200 and nothing is saved. With validateOnly=true it gets 400 with a message naming the type, and without the option it still gets 200. I leave that last answer alone on purpose, because existing clients may send such modules and expect success.

A missing or unreadable body needs a decision. The module is then probably null, and reading module.Type throws, which makes a poor answer to a question about validity. In check mode I answer 400 before the switch. A real update with a null module keeps its present behaviour, since changing that is not part of this request. The new test sits after the permission check, so Forbidden still takes precedence over any complaint about the content.

The more dangerous case is a flag that cannot be read, such as validateOnly=yes. Web API probably records the conversion failure in ModelState and falls back to the parameter's default, which is false, so a caller asking for a harmless check would trigger a real save. Asking ModelState.IsValidField about that one name and answering 400 closes this. I do not test ModelState.IsValid as a whole, because that would also start rejecting plain updates whose body has binding errors and which go through today. The fallback is framework behaviour that should be confirmed by a test through the full pipeline, as a direct call to Put never exercises binding.

The tests should pin that the handled type with validateOnly=true gives 200 and leaves the stored module untouched, that the same request without the option saves it, and that another type gives 400 in check mode but 200 otherwise. A null module in check mode should give 400, and a user without permission should get 403 in both modes. The XML comments also have to change: the 200 text claims the module has been updated, which is not always so, and 400 needs an entry of its own.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// This service supports the creation and the updating of the system modules.
+    /// An update can also be checked beforehand, without saving anything.
     /// </summary>
     [ApiExplorerSettings(IgnoreApi = true)]
     public class SystemModuleController : BaseApiController
@@ -20,11 +21,17 @@
         /// </summary>
         /// <param name="moduleId">The module Id.</param>
         /// <param name="module">The module to save.</param>
-        /// <response code="200">The module has been updated.</response>
+        /// <param name="validateOnly">
+        /// True to only check whether the update would be accepted, without saving the module. False by default.
+        /// </param>
+        /// <response code="200">The module has been updated or, with validateOnly, the module can be updated.</response>
+        /// <response code="400">
+        /// The validateOnly value is invalid or, with validateOnly, the module is missing or its type cannot be updated.
+        /// </response>
         /// <response code="404">The module Id is invalid.</response>
         /// <response code="403">The user does not have the permission to update this module.</response>
         [AuthorizeSecurityRole(SecurityRole.Client)]
-        public HttpResponseMessage Put(int moduleId, [FromBody]Module module)
+        public HttpResponseMessage Put(int moduleId, [FromBody]Module module, [FromUri]bool validateOnly = false)
         {
             //Get the system object
             DirectoryItem folder = CurrentIdentity.DirectoryServerClient.GetItem((uint)moduleId);
@@ -48,10 +55,32 @@
                 return Request.CreateResponse(HttpStatusCode.Forbidden);
             }
 
+            // a flag that cannot be read must not end up as a real update
+            if (!ModelState.IsValidField("validateOnly"))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The validateOnly value is invalid.");
+            }
+
+            if (validateOnly && module == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The module to check is missing or cannot be read.");
+            }
+
             switch (module.Type)
             {
                 case CommandCenter.API.Enums.ModuleType.Pronto:
-                    ModulesHelper.SaveSystemModulesChanges(CurrentIdentity.DSUserId, CurrentIdentity.DirectoryServerClient, module);
+                    if (!validateOnly)
+                    {
+                        ModulesHelper.SaveSystemModulesChanges(CurrentIdentity.DSUserId, CurrentIdentity.DirectoryServerClient, module);
+                    }
+                    break;
+
+                default:
+                    // no other type is saved: an update ignores it, a check reports it
+                    if (validateOnly)
+                    {
+                        return Request.CreateErrorResponse(HttpStatusCode.BadRequest, string.Format("The module type {0} cannot be updated.", module.Type));
+                    }
                     break;
             }
 
